The error dialog accepts a detail text along with its message, but never shows it. ErrorMessage already passes program output there, so the part that explains a failure is lost and the user sees only the general message.

Show the detail under the message, in an area that can be scrolled and selected but not changed, and that does not let a long text blow up the dialog. Right after the dialog opens, Ctrl+C should copy message and detail together, so the error can be passed on. An error without any detail should look and act as it does today.

ShowErrorMessageBox takes three strings: content, title and detail. The first two reach the window, while the third is accepted and then never read. The method makes the error icon visible, calls ShowChildWindow with an OK button and returns Result, and detail plays no part in any of it.

This matters because the parameter is in real use. ErrorMessage calls the method with a text, a null title and a value it names output, so a caller already goes to the trouble of collecting the explanation. What the user gets is the general message alone. The signature promises something that the dialog does not deliver, and the fix belongs here and not in the caller.

The simplest idea is to append detail to the message text. I decide against that. Program output can run to hundreds of lines, and a message area that simply grows would probably push the OK button off the screen. It would also blur the line between the sentence written for the user and the raw output. A separate read-only TextBox keeps the two apart, scrolls by itself, and gives text selection for free.

Another route is to hand the detail to ShowChildWindow as its content argument, which is null for this dialog now. That argument is meant for a caller's own element, though, and the message grid would probably end up in the same place as the hosted element. Putting the box inside gridMessageBox avoids that: the detail becomes one more row of the message area, and the ShowChildWindow call stays exactly as it is.

Adding a row needs some care. A Grid with no row definitions treats everything as one implicit row, so adding a single definition would make that the first row and the detail would land on top of the message. I therefore add a plain row first when the count is 0, and then an Auto row for the detail. If the grid has rows of its own, only the Auto row is appended. The box goes into the last row and spans all columns, with Math.Max guarding the case where no columns are defined, since a span of 0 is not allowed. The remaining assumption is that no existing child has a row span reaching past the last row, which still has to be checked in the markup.

Size limits are the next concern. A TextBox measured without a width limit asks for the width of its longest line, and without a height limit for the height of all its lines. I cap it with two constants, 480 wide and 160 high, wrap the text and let the vertical scroll bar appear when needed. A two-line detail stays small, and a very long one stops at 160 and scrolls.

Keyboard behaviour should not suffer. I leave AcceptsReturn at its default of false, so Enter pressed inside the detail box is not swallowed by it and can still reach the default button, which is presumably OK here. Line breaks already in the text are displayed regardless of that property. The box remains a tab stop, so the detail can also be scrolled without a mouse.

For passing the error on, I bind ApplicationCommands.Copy on the window. Its standard gesture is Ctrl+C, so no key handling has to be written, and a binding with only an executed handler counts as executable. While the focus is outside the detail box, the shortcut copies message and detail joined by a line break. Inside the box, the TextBox answers the command itself and copies its selection, which is what someone who has just marked two lines expects. With the focus in the box and nothing selected, nothing is copied, and I accept that as ordinary TextBox behaviour.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program holds it open. An error dialog that brings down the application over a failed copy would be worse than no shortcut at all. I catch that one exception type and write it through MyDebug; the text is still on screen and the user can press the keys again.

Take the message "Tool failed" with the detail "access denied", a line break, "exit code 5" and a final line break. At present the dialog shows "Tool failed" and nothing else. With the new code TrimEnd drops the final line break, the box shows the two detail lines, and Ctrl+C right after opening puts three lines on the clipboard: "Tool failed", "access denied" and "exit code 5". Leading spaces in the detail survive, because indentation in output can carry meaning.

Now take a detail that is null, empty, or just spaces and a line break. The null is turned into an empty string, TrimEnd reduces all of these to length 0, and the method returns before touching the grid or the command bindings. Such a dialog gets no extra row, no empty box and no copy shortcut, so it matches what appears now. The return value is unaffected in every case, since Result is still read after ShowChildWindow comes back.

A test should pin down that a non-blank detail yields one read-only TextBox in the last row of gridMessageBox with the trimmed text, and that null and whitespace add neither a child nor a row. It should also execute the Copy command against the window and compare the clipboard with the joined text. The limits deserve a look by hand with a few hundred lines, to confirm that the OK button stays within reach. The summary of ShowErrorMessageBox and the description at the top of the source should mention the detail too, so the parameter's purpose is clear.

@@ -5,12 +5,14 @@
  * window and centered on it, sets up the message area or content, then calls ShowChildWindow.
  * ShowChildWindow lays out the buttons and title in PrepareChildWindow and blocks in the modal
  * ShowDialog. The standard buttons close the window through CloseChildWindow, which records Result
- * before closing, and the helper returns that Result afterwards.
+ * before closing, and the helper returns that Result afterwards. An error message box can also
+ * carry a detail text, which gets a scrolling read-only box of its own below the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using BulletinBoard.Gadget;
@@ -24,6 +26,13 @@
         /// boxes.
         /// </summary>
         private FrameworkElement _content;
+
+        /// <summary>
+        /// Largest size of the detail box in an error message box. Longer text wraps and scrolls
+        /// instead of enlarging the window.
+        /// </summary>
+        private const double DetailMaxWidth = 480;
+        private const double DetailMaxHeight = 160;
 
         internal BulletinBoardChildWindow()
         {
@@ -166,7 +175,8 @@
         }
 
         /// <summary>
-        /// Same layout as ShowMessageBox, always with the error icon and an OK button only.
+        /// Same layout as ShowMessageBox, always with the error icon and an OK button only. A
+        /// detail that is not blank is shown below the message, and Ctrl+C then copies both.
         /// </summary>
         public static ChildWindowResult ShowErrorMessageBox(string content, string title, string detail)
         {
@@ -179,6 +189,7 @@
             dlg.bgMessageBox.Visibility = System.Windows.Visibility.Visible;
             dlg.imageMessageBox.Visibility = System.Windows.Visibility.Visible;
             dlg.imageMessageBox.Source = (BitmapImage)System.Windows.Application.Current.FindResource("errorMessageImage");
+            dlg.AddMessageBoxDetail(content, detail);
             dlg.ShowChildWindow(null, title, ChildWindowButton.OK);
             return dlg.Result;
         }
@@ -379,6 +390,62 @@
             button.Focus();
         }
 
+        /// <summary>
+        /// Adds a read-only box with the detail as the last row of gridMessageBox and lets Ctrl+C
+        /// copy message and detail together. A null or blank detail changes nothing.
+        /// </summary>
+        private void AddMessageBoxDetail(string message, string detail)
+        {
+            // Program output often ends with line breaks, which would only show as empty lines.
+            string detailText = (detail ?? "").TrimEnd();
+            if (detailText.Length == 0)
+            {
+                return;
+            }
+
+            // A grid without row definitions has one implicit row. It must be defined explicitly
+            // first, or the detail would share it with the message.
+            if (gridMessageBox.RowDefinitions.Count == 0)
+            {
+                gridMessageBox.RowDefinitions.Add(new RowDefinition());
+            }
+            gridMessageBox.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // AcceptsReturn stays false so that Enter still reaches the default button.
+            TextBox detailBox = new TextBox()
+            {
+                Text = detailText,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxWidth = DetailMaxWidth,
+                MaxHeight = DetailMaxHeight,
+                Margin = new Thickness(5)
+            };
+            Grid.SetRow(detailBox, gridMessageBox.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(detailBox, Math.Max(1, gridMessageBox.ColumnDefinitions.Count));
+            gridMessageBox.Children.Add(detailBox);
+
+            // While the detail box has the focus it handles Copy itself, for its selection.
+            string copyText = message + Environment.NewLine + detailText;
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) => { CopyToClipboard(copyText); }));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MyDebug.WriteLine("Clipboard copy failed [{0}] {1}", ex.ErrorCode, ex.Message);
+            }
+        }
+
         public ChildWindowResult Result{ get; set; }
 
         /// <summary>
